When a patient history prints wrongly, there is no way to tell afterwards which child reports were built, which paper size was used, or where fetching and formatting fell out of step. A detail section formatted before any fetch passes silently, and a position past the end of the list surfaces only as a bare index error. Make a run traceable under the source name PatientHistoryReport, from building the list to placing each child, with sequence faults standing out. Output stays off unless the host enables it, never contains patient data, and leaves the printed report and exceptions unchanged.

The report drives one subreport control from a list of child reports and a shared counter. The fetch handler raises `_subReportIndex` for each real record, and the detail handler uses that counter minus one to pick the child. The header comment states the contract plainly: each fetch must come before its format. Nothing in the code checks or records whether that holds, so when the output is wrong there is only the printed paper to reason from.

There are three ways for the sequence to go wrong, and they look quite different today. If the detail is formatted while the counter is zero, the `if (_subReportIndex > 0)` test skips the work and the section goes by in silence. If the section is formatted twice on one fetch, the same child is placed twice. If two fetches precede one format, a child never prints. None of these leaves a trace, and the last two still produce a document that looks plausible.

The fourth case does fail, but unhelpfully. The counter is only ever incremented in the fetch handler, and `ReportStart` does not return it to zero. Take a list of three children and run the same instance twice. The first run ends with the counter at 3. The first fetch of the second run makes it 4, and the detail handler asks for element 3 of a three-element list. The result is an index exception that names neither the count nor the likely reason.

With the new lines the same second run first writes an error event reading "Fetched position 4 is past the 3 child report(s); the report was probably run more than once." The indexer then throws exactly as it does now. I am deliberately not resetting the counter at report start. That would be a change of behaviour, and the request is to make the run explain itself. The message says probably because the code sees only the position, not the cause.

To recognise a repeated or skipped child I need one more piece of state, the position placed last. `_lastPlacedIndex` starts at zero and is set right after the child goes into `srptDetail`. On a healthy run the fetched position is always one more than it. If the fetched position is 2 and the last placed is also 2, the child is being repeated. If the fetched position is 3 while the last placed is 1, child 2 has been skipped. The field feeds the trace alone and never decides what prints.

The sequence check runs before the `if` in the detail handler, because it has to speak in the zero case, which the `if` swallows, and ahead of the indexer, which may throw. The order of its branches matters too. Zero comes first, since on a fresh report the last placed position is also zero and the repeat test would otherwise claim that child 0 was placed again. The past-the-end test comes next, so a second run is not reported as a mere gap or repeat.

For the output itself I use `TraceSource` from the standard library. The file has no logger of its own, and bringing one in through the constructor would touch the callers, who pass a version string, the data and a flag and then read the report's text. A trace source needs nothing from them. Created with only a name, its level is off, so a host that does nothing gets no output. Plain `Trace.WriteLine` would go to every listener in the process with no way to select this report.

Levels need some care or the warnings lose their meaning. The list summary and the paper choice are information, each child built, fetched or placed is verbose, a broken sequence is a warning, and a position past the list is an error. Someone who enables warnings therefore sees nothing from a healthy run. Small event numbers for build, paper, fetch and place let a listener filter by stage.

The paper size is the other thing that varies from machine to machine. When the printer settings are valid, the handler overrides the designer's A4 size with the printer's default, and otherwise it leaves A4 alone without a word. The same data can thus come out on different paper on two machines. I report both outcomes as information, because a machine without a valid printer may be perfectly normal, for instance a server that only exports.

The kind alone is not enough there, since a driver can report `Custom`, which says nothing about dimensions. So the message also gives the width and height in hundredths of an inch. A printer defaulting to US Letter gives "Letter, 850 x 1100". I read the paper size once into a local and take the kind from it, so the value assigned to `PageSettings.PaperKind` and the value written to the trace cannot differ. The assignment still has the same source.

The fetch handler gets a branch for the end-of-data call. Today that call does nothing, which is right for the counter, and it still leaves the counter alone. If the records end after two of three children, a warning says so, and if the numbers agree a verbose line confirms it. I compare fetched positions there and not placed ones, because I would have to check whether the engine always makes its final fetch call after the last format. The fetched count is safe either way.

This is a medical report, so what must stay out of the trace matters as much as what goes in. The build summary gives the number of containers, whether a therapy view is present and whether its start date is set, but not the date. Children are described by type name, never by content. No name, date or therapy figure passes through any message, and the comment on the trace source states that rule for whoever adds the next one.

The build summary is written after the list has been assigned as the data source, so it describes the list the engine will actually walk. It reads the container count and the therapy view, both of which the list was probably built from just before, so it should not introduce a new way to fail. If building the list throws, no summary appears, and the exception itself already points to the constructor. Trace calls also compile only when the `TRACE` symbol is defined, which is the usual default but still has to be checked for this project, as does how the host configures sources.

A test can attach a listener and pin down a few things. A normal run at verbose level should name every child once as fetched and once as placed, with no warning. A second run of the same instance should yield the error event followed by the same exception as today. A patient with a distinctive name should never appear in any message. Finally, the report's text should be the same with the source on and off, since that is the promise the rest of this work rests on.

@@ -5,11 +5,13 @@
  * detail section's Format handler places the matching child in the single subreport control, so
  * each fetch must come before its format. Every detail section is followed by a page break, the
  * page header shows from page two on, and the footer's footnote follows whichever child is
- * printing.
+ * printing. The trace source "PatientHistoryReport" describes a run and warns when a format does
+ * not follow exactly one fetch.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -27,6 +29,25 @@
         /// yet, so detail_Format subtracts one before indexing _subReports.
         /// </summary>
         private int _subReportIndex;
+
+        /// <summary>
+        /// One-based position of the child report placed in srptDetail last. Zero means none has
+        /// been placed yet. Only the trace uses it, to tell a repeated or skipped child.
+        /// </summary>
+        private int _lastPlacedIndex;
+
+        /// <summary>
+        /// Diagnostic output of a run, silent until the host switches the source on. Messages carry
+        /// counts, positions, paper sizes and report type names only, never patient data.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PatientHistoryReport");
+
+        // Event numbers, one per stage of a run, so that a listener can filter on them.
+        private const int BuildEvent = 1;
+        private const int PaperEvent = 2;
+        private const int FetchEvent = 3;
+        private const int PlaceEvent = 4;
+
         private readonly IList<SectionReport> _subReports;
         private PageHeader pageHeader;
         private Detail detail;
@@ -75,6 +96,48 @@
             pageHeader.Visible = false; //need to suppress on the first page of a report.
             _subReports = CreateSubreports(data.ReportDataContainers, data.Patient, data.TherapyReportSettings, data.OtherReportSettings, reportComplianceByBlowerTime);
             DataSource = _subReports;
+            TraceChildren(data);
+        }
+
+        private void TraceChildren(PatientHistoryData data)
+        {
+            bool hasView = data.TherapyReportSettings.View != null;
+            bool hasStartDate = hasView && data.TherapyReportSettings.View.DataStartDate != DateTime.MinValue;
+            _trace.TraceEvent(TraceEventType.Information, BuildEvent,
+                "Built {0} child report(s) from {1} interaction container(s); therapy view present: {2}, start date set: {3}.",
+                _subReports.Count, data.ReportDataContainers.Count, hasView, hasStartDate);
+
+            for (int i = 0; i < _subReports.Count; i++)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, BuildEvent, "Child {0} is {1}.", i + 1, _subReports[i].GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a format that does not follow exactly one fetch. It only describes the fault and
+        /// has no influence on what is printed.
+        /// </summary>
+        private void TraceChildSequence()
+        {
+            if (_subReportIndex == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PlaceEvent, "Detail formatted before any child was fetched; no child is placed.");
+            }
+            else if (_subReportIndex > _subReports.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Error, PlaceEvent,
+                    "Fetched position {0} is past the {1} child report(s); the report was probably run more than once.",
+                    _subReportIndex, _subReports.Count);
+            }
+            else if (_subReportIndex == _lastPlacedIndex)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PlaceEvent, "Child {0} is placed again without a new fetch.", _subReportIndex);
+            }
+            else if (_subReportIndex != _lastPlacedIndex + 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PlaceEvent,
+                    "Child {0} follows child {1}; the children between them were skipped.", _subReportIndex, _lastPlacedIndex);
+            }
         }
 
         private void PatientHistoryReport_ReportStart(object sender, EventArgs e)
@@ -83,7 +146,16 @@
             {
                 // When the printer settings are valid, the installed printer's default paper size
                 // replaces the designer's A4 paper size.
-                PageSettings.PaperKind = Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize.Kind;
+                var paperSize = Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize;
+                PageSettings.PaperKind = paperSize.Kind;
+                // The kind can be Custom, so the dimensions are traced as well.
+                _trace.TraceEvent(TraceEventType.Information, PaperEvent,
+                    "Paper size taken from the printer: {0}, {1} x {2} hundredths of an inch.",
+                    paperSize.Kind, paperSize.Width, paperSize.Height);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, PaperEvent, "No valid printer; the designer's paper size stays in use.");
             }
         }
 
@@ -94,6 +166,16 @@
                 // Only real records are counted. The EOF call at the end leaves the index on the
                 // last child instead of running past the list.
                 _subReportIndex++;
+                _trace.TraceEvent(TraceEventType.Verbose, FetchEvent, "Fetched child {0} of {1}.", _subReportIndex, _subReports.Count);
+            }
+            else if (_subReportIndex != _subReports.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, FetchEvent,
+                    "Records ended at position {0}, but there are {1} child report(s).", _subReportIndex, _subReports.Count);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, FetchEvent, "Records ended after all {0} child report(s).", _subReports.Count);
             }
         }
 
@@ -111,10 +193,14 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
+            // Traced first, because a position of zero is skipped below and one past the list throws.
+            TraceChildSequence();
             if (_subReportIndex > 0)
             {
                 // An index of 1 maps to element 0, which is always the header page.
                 srptDetail.Report = _subReports[_subReportIndex - 1];
+                _lastPlacedIndex = _subReportIndex;
+                _trace.TraceEvent(TraceEventType.Verbose, PlaceEvent, "Placed child {0} ({1}).", _subReportIndex, _subReports[_subReportIndex - 1].GetType().Name);
                 // The footnote and its two rules print only while an interaction report fills the
                 // detail. Any other child hides them again, so a later child never inherits them.
                 if (srptDetail.Report is InteractionReport)
